The extended instrument record carries the session date, the previous session, last trade and fair price dates, and the coupon, put and maturity dates, but only as raw values. Anyone who wants to know how many days remain to a coupon, or how old a price is, must do the arithmetic and remember that an unset date is DateTime.MinValue. Let the record answer these questions itself, counted in calendar days from its session date, with a clear "unknown" when a date is missing. It should also give the date a bond is expected to be redeemed, taking an upcoming put into account. Existing members must stay as they are.

The record holds a set of dates that only mean something in relation to each other. NextCoupon, BuyBackDate and MatDate look forward, PrevSessionDate, PrevLastDate and PrevFairPriceDate look back, and SessionDate sits between them. Today each of these is a plain auto property, so the distance between any two of them is left to whoever reads the record.

The class comment states the trap openly: dates left unset stay at DateTime.MinValue. That is a legal DateTime, so subtraction works on it without complaint. A reader who forgets the rule gets no exception, only a nonsense number. The positions control already turns NextCoupon into text with ToShortDateString, and whether it guards against an unset date first still has to be checked, but it shows how directly these values are used.

Take a session on 15 March 2024 and a share that has no coupon. NextCoupon is DateTime.MinValue, and subtracting the session date from it gives roughly minus 739 thousand days. With the new lines GetDaysToCoupon sees that the date is unset and returns null. For a bond whose next coupon is on 2 April 2024 the same method returns 18.

The rule for unset dates belongs in one place, so I put a small IsDateSet check next to SessionDate, together with GetDaysFromSession, which does all the counting. Every public day count goes through that second helper. If either date is unset the answer is null, because a distance with one end missing is not a distance.

I count from SessionDate and not from DateTime.Today. The record describes one instrument in one session, and it may well be read after midnight, on a weekend or on a machine with a wrong clock. Using the record's own date keeps the result a function of its contents and makes it easy to test. The price is that a record without a session date cannot give a day count, and I prefer null there to a silent switch to the local clock.

Time of day needs care. If PrevLastDate carries a time, say 14 March 2024 at 18:39, and the session is stored as 15 March at midnight, the raw difference is 5 hours 21 minutes, and its Days part is 0. That would claim the last trade happened on the session day. Taking the Date part of both sides first gives 1, which is what a person would count.

For the dates that look back, GetDaysFromSession gives a negative number, so the three "since" methods negate it. The unary minus on int? is lifted, so null stays null and needs no branch. A last trade on 13 March with the session on 15 March gives 2, and a trade on the session date itself gives 0. The previous session count works the same way and makes weekends and holidays easy to spot.

I keep the sign instead of cutting at zero. A NextCoupon that lies before the session most likely means that the source has not refreshed the record, and a negative count tells the caller so. Returning 0 would look like a coupon paid today, and returning null would mix up a stale date with a missing one. The comments on the methods say what a negative value means.

Redemption is the one question that needs more than two dates. A bond with a put can be handed back on BuyBackDate, so until that date passes it is the nearer end, and MatDate applies otherwise. GetRedemptionDate picks the put only when it is still ahead and falls before maturity, or when there is no maturity date at all, as with a perpetual bond. With neither date usable it returns null.

A passed put is the case that is easy to get wrong. With the session on 15 March 2024, BuyBackDate on 1 March 2024 and MatDate on 15 March 2027, simply taking the smaller of the two set dates would give 1 March 2024, which is already behind. The new code skips that put and returns 15 March 2027, and GetDaysToRedemption gives 1095. If the put is on 15 September 2025 instead, that date is returned, and the count is 549.

A put that falls exactly on the session date still counts as ahead, since the comparison is on dates and includes equality. When the session date is unset, nothing shows that the put has passed, so a set put date is still considered. In that situation GetRedemptionDate can return a date while GetDaysToRedemption returns null, which is consistent: the date is known, the distance is not.

All of this is exposed as methods and not as read-only properties. An entity like this is probably bound to grids or copied and serialised somewhere by its properties, and extra ones could appear as columns or fields that nobody asked for. Methods avoid that risk. The stored properties keep their types, names and accessors, so callers that read NextCoupon or the others get exactly what they get now.

I also considered making the date properties nullable, which would state the truth in the type. That would break every caller that uses them as DateTime, starting with the ToShortDateString call on NextCoupon, and the class implements IFinInfoExt, which probably declares some of these members. I leave that interface alone too, so the new answers are available on the class itself. The class comment gains a sentence saying what the day counts start from and how they treat unset dates.

Tests should pin down an unset target date and an unset session date, both giving null, then the evening trade on the day before giving 1 and not 0. For redemption they should cover a put before maturity, a put already passed, a put on the session date, a put without maturity, and a record with neither date. A coupon date before the session should give a negative count, so that nobody later rounds it up to zero by accident.

@@ -7,7 +7,8 @@
     /// Extended trading details for one instrument on a board and gate. These cover the session,
     /// lot size, price step, price limits and bond data such as coupon, accrued interest and
     /// yields. IdFI identifies the instrument. IdGate and IdBoard tie the record to a data source
-    /// and market board. Dates left unset stay at DateTime.MinValue.
+    /// and market board. Dates left unset stay at DateTime.MinValue. The GetDays methods count
+    /// calendar days from SessionDate and return null when a date they need is unset.
     /// </summary>
     public sealed class FinInfoExtEntity : EntityBase, Identifiable, I_IdGate, IFinInfoExt
     {
@@ -48,6 +49,25 @@
         /// </summary>
         public DateTime SessionDate { get; set; }
         /// <summary>
+        /// Tells a filled date from one that was left unset
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Calendar days from the session date to the given date. Negative when the date is
+        /// before the session, null when either of the two dates is unset
+        /// </summary>
+        private int? GetDaysFromSession(DateTime date)
+        {
+            if (!IsDateSet(SessionDate) || !IsDateSet(date))
+                return null;
+
+            // time of day must not shift the count
+            return (date.Date - SessionDate.Date).Days;
+        }
+        /// <summary>
         /// lot size
         /// </summary>
         public int Lot { get; set; }
@@ -108,6 +128,14 @@
         /// </summary>
         public DateTime PrevSessionDate { get; set; }
         /// <summary>
+        /// Calendar days between the previous session and the current one,
+        /// null when either date is unset
+        /// </summary>
+        public int? GetDaysSincePrevSession()
+        {
+            return -GetDaysFromSession(PrevSessionDate);
+        }
+        /// <summary>
         /// price of previous quotes
         /// </summary>
         public double PrevQuote { get; set; }
@@ -115,6 +143,14 @@
         /// Latest Tradeddate 
         /// </summary>
         public DateTime PrevLastDate { get; set; }
+        /// <summary>
+        /// Age of the latest price in calendar days, 0 when the latest trade was on
+        /// the session date, null when either date is unset
+        /// </summary>
+        public int? GetDaysSinceLastTrade()
+        {
+            return -GetDaysFromSession(PrevLastDate);
+        }
         /// <summary>
         /// Latest Price
         /// </summary>
@@ -126,17 +162,88 @@
         public double FairPrice { get; set; }
         public DateTime PrevFairPriceDate { get; set; }
         /// <summary>
+        /// Age of the fair price in calendar days, 0 when it was calculated on
+        /// the session date, null when either date is unset
+        /// </summary>
+        public int? GetDaysSinceFairPrice()
+        {
+            return -GetDaysFromSession(PrevFairPriceDate);
+        }
+        /// <summary>
         /// Next Coupon Date
         /// </summary>
         public DateTime NextCoupon { get; set; }
         /// <summary>
+        /// Calendar days left to the next coupon. Negative when the coupon date is already
+        /// before the session, null when either date is unset
+        /// </summary>
+        public int? GetDaysToCoupon()
+        {
+            return GetDaysFromSession(NextCoupon);
+        }
+        /// <summary>
         /// DatePut Option
         /// </summary>
         public DateTime BuyBackDate { get; set; }
         /// <summary>
+        /// Calendar days left to the put option. Negative when the put date has passed,
+        /// null when either date is unset
+        /// </summary>
+        public int? GetDaysToBuyBack()
+        {
+            return GetDaysFromSession(BuyBackDate);
+        }
+        /// <summary>
+        /// True when the put date is set and is not before the session.
+        /// Without a session date any put date that is set counts as ahead
+        /// </summary>
+        private bool IsBuyBackAhead()
+        {
+            if (!IsDateSet(BuyBackDate))
+                return false;
+
+            return !IsDateSet(SessionDate) || BuyBackDate.Date >= SessionDate.Date;
+        }
+        /// <summary>
         /// Maturity Date
         /// </summary>
         public DateTime MatDate { get; set; }
+        /// <summary>
+        /// Calendar days left to maturity. Negative when the instrument has matured,
+        /// null when either date is unset
+        /// </summary>
+        public int? GetDaysToMaturity()
+        {
+            return GetDaysFromSession(MatDate);
+        }
+        /// <summary>
+        /// Expected redemption date: the put date while it is ahead and before maturity,
+        /// otherwise the maturity date. Null when neither applies
+        /// </summary>
+        public DateTime? GetRedemptionDate()
+        {
+            bool hasMaturity = IsDateSet(MatDate);
+
+            if (IsBuyBackAhead() && (!hasMaturity || BuyBackDate < MatDate))
+                return BuyBackDate;
+
+            if (hasMaturity)
+                return MatDate;
+
+            return null;
+        }
+        /// <summary>
+        /// Calendar days left to the expected redemption date,
+        /// null when that date or the session date is unknown
+        /// </summary>
+        public int? GetDaysToRedemption()
+        {
+            DateTime? redemptionDate = GetRedemptionDate();
+            if (!redemptionDate.HasValue)
+                return null;
+
+            return GetDaysFromSession(redemptionDate.Value);
+        }
         /// <summary>
         /// Coupon Period
         /// </summary>
